Clients that page through records over HTTP can ask for a page with the List operation, but they have no way to learn how many records match the condition, so they cannot show a total or tell which page is the last. Offer a GetRecordCount operation that takes the same Condition value and returns the number. Where rights are checked, it should require the same right as listing. In-process callers must notice no difference.

The List branch of ExecuteService reads Condition and Sort from the query string and returns whatever List gives for the requested page and page size. That is a page of rows with no total beside it. The class already has a public GetRecordCount that takes a condition and forwards to the data layer, but the Operation values named in the header comment do not include it. A browser-side pager therefore has to guess, or keep asking for pages until one comes back short.

The missing piece is a route from the request to that method. I add an operation with the method's own name, since the existing GetInnerIDFromGuid operation follows the same habit. It reads Condition just as the List branch does, so a client can send the same string to both and get a total that belongs to the rows it shows. Page, PageSize and Sort have no bearing on a total, so the new branch ignores them. Returning the total together with the rows from List would save a round trip, but it would change the shape of a result that clients already consume.

Rights need some care. GetRecordCount goes straight to the data layer and performs no check, which is acceptable for code that calls it in process but not for a request arriving from outside. Putting the check inside GetRecordCount would be the shortest route, yet any in-process caller that counts without holding the List right would start to fail. I therefore put the check in a small private method that only the HTTP branch uses, and let it call the public one. It asks for the List right with Guid.Empty, because a count describes the set and not a single record. I prefer that to a new right name, which would probably have to be configured elsewhere before anyone could use the operation. Being private, the method also leaves the class's public surface alone.

Take a request with Operation=List, Page=2 and PageSize=20 where 137 records match. It returns the second page both before and after, and nothing in it says 137. With Operation=GetRecordCount and the same Condition, no branch matches today; afterwards the result is the integer 137. If Condition is absent, null is passed on, just as the List branch passes it. I expect the data layer to read that as no filter when counting, but this still has to be checked.

A test should pin down that the condition reaches the data layer unaltered and that its number comes back as the result. With CheckRight set, the List right must be validated before any counting happens, and a refusal must prevent the count. With CheckRight off, no validation should occur. Calling the public GetRecordCount directly should still validate nothing. The header comment and the summary on ExecuteService both enumerate operations, so they have to mention the new one to stay true.

@@ -1,11 +1,11 @@
 /*
  * Exposes operations on one kind of record over HTTP. Query-string and form fields become
  * dictionaries keyed by column codes, which are handed to a data-layer object. ExecuteService
- * dispatches on the Operation query value to Add, Modify, Recycle, Recover, Delete, List or
- * GetInnerIDFromGuid. Most of these call ValidateRight first when CheckRight is set, normalize
- * values, and forward to the data layer through the Dal property. Records are addressed either by
- * an integer inner ID or by a Guid. Recycle and Recover set one flag through Dal.Modify instead of
- * removing rows.
+ * dispatches on the Operation query value to Add, Modify, Recycle, Recover, Delete, List,
+ * GetRecordCount or GetInnerIDFromGuid. Most of these call ValidateRight first when CheckRight is
+ * set, normalize values, and forward to the data layer through the Dal property. Records are
+ * addressed either by an integer inner ID or by a Guid. Recycle and Recover set one flag through
+ * Dal.Modify instead of removing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Only Add, List and GetInnerIDFromGuid set result, so Modify, Recycle, Recover and Delete
-        /// return null.
+        /// Only Add, List, GetRecordCount and GetInnerIDFromGuid set result, so Modify, Recycle,
+        /// Recover and Delete return null.
         /// </summary>
         public override object ExecuteService(System.Web.HttpContext context)
         {
@@ -111,6 +111,12 @@
                 string sort = context.Request.QueryString["Sort"];
                 result = List(page, pageSize, condition, sort);
             }
+            else if (operatorStr == "GetRecordCount")
+            {
+                // Takes the same Condition as List, so a client can page through the whole result.
+                string condition = context.Request.QueryString["Condition"];
+                result = GetRecordCountForRequest(condition);
+            }
             else if (operatorStr == "GetInnerIDFromGuid")
             {
                 Guid guid = new Guid(context.Request.QueryString["ID"]);
@@ -280,6 +286,20 @@
         }
 
         /// <summary>
+        /// Serves the GetRecordCount operation. A client needs the List right to learn how many
+        /// records there are; GetRecordCount itself stays unchecked for in-process callers.
+        /// </summary>
+        private int GetRecordCountForRequest(string condition)
+        {
+            if (CheckRight)
+            {
+                ValidateRight("List", Guid.Empty);
+            }
+
+            return GetRecordCount(condition);
+        }
+
+        /// <summary>
         /// Casts the base class's DalBase to the data-layer interface; the full namespace is needed
         /// because this class also implements an interface named ISubInstance. A DalBase of another
         /// type throws InvalidCastException on every access.
